The entries in the arena's weapon-choice panel show a weapon's name and either a take/taken button or a price, but not how many battles an owned limited weapon has left. A player finds out only when the price comes back.

Show the remaining battles after the weapon's name, as in "Axe x2", and give the name a warning colour when few are left: three or fewer by default, with limit and colour adjustable on the prefab. Weapons with unlimited use, and weapons that must be bought, keep the plain name in its usual colour.

The entry already knows what the player is missing. UpdateState looks up the account's WeaponBag for this weapon and accepts it when battleCount is positive or exactly -1. After that the only question it asks is whether the result is null, which decides between the button caption and the price tag. The number itself is dropped. The name is written once, in Init, as the bare weapon.GetName(), and carries no hint of the count either.

The consequence is that very different situations look alike. A weapon with battleCount 1, one with battleCount 40 and one with -1 all get the same name and the same kind of button. The first of them is one battle away from showing a price, and nothing on the entry says so. Someone choosing a weapon for the arena should be able to weigh that before committing to it.

The natural place to draw the count is UpdateState, right after the lookup, because the matching entry is at hand there and no second query is needed. Init ends by calling UpdateState with the player's selected weapon, so a name drawn from UpdateState is in place from the first draw. That makes the assignment of label.text in Init redundant, and I move it rather than keep two places that write the same label with different content. It also means the count is read again on each published selection, together with the pressed and price states.

I considered a separate UILabel for the count, next to coin_value. It would need a new object wired up in the prefab, and until that happened the field would be null and UpdateState would fail on it. Extending the existing name label works with the prefab as it stands. I also considered putting the count into btnName, but that caption holds the localized take and taken texts, and mixing a number into it would make both harder to read. A plain " x" followed by the number needs no new localization key, which matters because I do not want to depend on text tables elsewhere.

For the warning I want a limit and a colour that a designer can tune, so both become public fields with defaults: 3 for the limit and a light red for the colour. Unity normally keeps a field initializer for a prefab saved before the field existed, so existing prefabs should pick these defaults up. Setting the limit to 0 turns the highlight off without a further switch, since only positive counts are ever compared with it.

Since the label's colour now changes, it also has to change back. I remember the colour the label has when Init runs, before the first UpdateState, and the drawing method starts from that colour and the plain name every time. Only a limited weapon then adds to it. Resetting first means an entry that goes from two battles to twenty, or to none, cannot keep a stale suffix or a stale red. Taking the colour from the label instead of assuming white keeps whatever the prefab was designed with. It does rely on Init running once per widget, which the subscription in Init suggests anyway.

Take a weapon whose GetName() returns "Axe". With battleCount 2 the label reads "Axe" today; afterwards it reads "Axe x2" in the low colour, because 2 is within the limit of 3. With battleCount 12 it reads "Axe" today and "Axe x12" afterwards, in the label's own colour. The button and the price icon come out the same in both cases, since the branches that set them are untouched.

The special values need care. A battleCount of -1 passes the lookup, and it would also satisfy a bare "not above 3" comparison, so it has to be ruled out before any comparison; otherwise an unlimited weapon would read "Axe x-1" in red. A count of 0 fails the lookup, so the drawing method receives null and leaves the plain name beside the price. An account with no entry for the weapon takes the same path.

One limit remains: the number is only as fresh as Game.Account.Data at the moment UpdateState runs. If the account data is refreshed without a selection being published afterwards, the entry shows the earlier count until the next redraw. The price state already depends on the same data in the same way, so I accept that here. Whether a long weapon name plus suffix still fits the label has to be checked in the prefab.

A test should pin down the label for counts of -1, 0, 1, 3, 4 and for a missing entry: a suffix only for 1, 3 and 4, and the low colour only for 1 and 3. It should also redraw one widget from 2 to 12 and from 2 to 0 and expect the original colour back. The other code I know of calls Init with an id and the arena, or refers to the type itself, and both keep working because no signature changes.

@@ -4,7 +4,8 @@
  * equips a weapon the account can still use, or else opens a purchase dialog whose confirm action
  * is Buy. Buy hooks OnBuyShopItems so that the handler equips the bought weapon, announces it and
  * unhooks itself. Every selection change is published through the shared event, so all entries
- * redraw their pressed or price state together.
+ * redraw their pressed or price state together. The name of a weapon with a limited number of
+ * battles also shows how many are left, in a warning colour once they run low.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,15 @@
 	public UILabel btnName;
 	public UISprite coin_icon;
 	public UILabel coin_value;
+	/// <summary>
+	/// Highest number of remaining battles that still counts as running low. With 0 no name is
+	/// ever highlighted.
+	/// </summary>
+	public int lowBattleCount = 3;
+	/// <summary>
+	/// Colour of the weapon name while its remaining battles are running low.
+	/// </summary>
+	public Color lowBattleColor = new Color(1f, 0.4f, 0.3f);
 	
 	/// <summary>
 	/// Receives lastSelectWeapon, which WindowArena.Ready later sends with the battle-ready
@@ -27,6 +37,10 @@
 	/// </summary>
 	private WindowArena arena;
 	private Weapon weapon;
+	/// <summary>
+	/// The colour the prefab gives the name label, taken in Init before anything is highlighted.
+	/// </summary>
+	private Color normalNameColor;
 	
 	/// <summary>
 	/// Must run before Click, Buy or UpdateState, because weapon stays null until
@@ -37,7 +51,8 @@
 		weapon = GameConfig.GetWeapon(id);
 		weaponId = id;
 		EventAggregator.updateSelectWeapon.Subscribe(UpdateState);
-		label.text = weapon.GetName();
+		// The name itself is drawn by UpdateState below, because it depends on the battles left.
+		normalNameColor = label.color;
 		icon.spriteName = weapon.GetIcon();
 		
 		UpdateState(GameConfig.GetPlayerSelectWeapon());
@@ -85,9 +100,10 @@
 	}
 	
 	/// <summary>
-	/// Works in two passes: it first draws selected or unselected, then overrides the button with a
-	/// price tag when the weapon is not usable. For example, a selected weapon with battleCount 0
-	/// ends with the normal sprite and its price.
+	/// Draws the button in two passes: it first draws selected or unselected, then overrides the
+	/// button with a price tag when the weapon is not usable. For example, a selected weapon with
+	/// battleCount 0 ends with the normal sprite and its price. The name is redrawn in between, so
+	/// that the battles left follow the same account entry as the button.
 	/// </summary>
 	public void UpdateState(int id){
 		if (weapon.ID == id){
@@ -104,6 +120,7 @@
 		}
 
         com.VelteRel.Account.Web.SinglePlay.WeaponBag validUserWeapon = Game.Account.Data.Weapons.Where(wpn => wpn.weaponId == weapon.ID.ToString() && (wpn.battleCount > 0 || wpn.battleCount == -1)).FirstOrDefault();
+		DrawName(validUserWeapon);
 		if (validUserWeapon == null) {
 			btn.spriteName = "big_button_normal";
 			btnName.gameObject.SetActive(false);
@@ -111,6 +128,26 @@
 			// The gold icon is used for gold; any other currency gets the platinum icon.
 			coin_icon.spriteName = weapon.PRICE.type == com.VelteRel.CurrencyType.gold ? "gold_icon@sprite" : "Platina_icon@sprite";
 			coin_value.text = weapon.PRICE.value + "";
+		}
+	}
+	
+	/// <summary>
+	/// Writes the weapon name, followed by the battles left when the usable entry is a limited one.
+	/// Pass null when the account has no usable entry; the name then stays plain.
+	/// </summary>
+	private void DrawName(com.VelteRel.Account.Web.SinglePlay.WeaponBag userWeapon){
+		// Start from the plain look, so that nothing is left over from an earlier count.
+		label.text = weapon.GetName();
+		label.color = normalNameColor;
+		
+		// A battleCount of -1 means unlimited use, so there is no number to show.
+		if (userWeapon == null || userWeapon.battleCount == -1){
+			return;
+		}
+		
+		label.text = weapon.GetName() + " x" + userWeapon.battleCount;
+		if (userWeapon.battleCount <= lowBattleCount){
+			label.color = lowBattleColor;
 		}
 	}
 
